A message header can be parsed straight from a binary reader, but to send one, callers must turn its words into bytes themselves and get the byte order right. Let a header write itself to a binary writer in the layout that parsing expects.

The header type covers the two directions unevenly. Its opening comment says the reader constructor parses the words in a set order and HeaderWords yields them in the same order, but the output side stops at a sequence of uint values. Going from those values to bytes is left to whoever holds the header. The obvious call is also the wrong one: BinaryWriter.Write with a uint puts the least significant byte first, while the header is big-endian.

I add a WriteTo method that takes a BinaryWriter and walks HeaderWords, so the order and the optional device contract word stay decided in one place. A second list of fields would be one more thing to keep in step. Each word goes out as four single bytes, highest first. There is probably a big-endian write helper elsewhere to match the reading side, but I would have to check that, and three shifts need no such dependency. The masks keep each cast within byte range even if the project builds with overflow checking on.

Take a multipart id of 0x01020304. Today HeaderWords gives that number, and passing it to BinaryWriter.Write produces 04 03 02 01. With WriteTo the bytes are 01 02 03 04. A multipart total of 0, which the receiving code tests for when it handles an incoming header, becomes four zero bytes.

One edge needs stating. Whether the device contract word goes out depends on HasLegacyParameterVersion, and a header built directly with a flag that disagrees with its protocol version will not read back correctly. I put that condition in the method's comment and do not reject such headers, since HeaderWords accepts them already. The method neither flushes nor closes the writer. Tests should pin the exact bytes for a header with the device contract word and one without, then parse each back and compare every field.

@@ -3,7 +3,8 @@
  * version, an optional device contract version, multipart id, total and index, and opcode. The
  * reader constructor parses these words in that order, and HeaderWords yields them in the same
  * order, with HeaderWordCount giving how many there are. The other constructors build a header
- * directly, the shorter one for a single-part message.
+ * directly, the shorter one for a single-part message. WriteTo puts the words out as big-endian
+ * bytes, the layout the reader constructor takes.
  */
 using DanteFacade.ConMon;
 using PRIRORA.WelveZo;
@@ -162,5 +163,22 @@
                 yield return this.OpCode;
             }
         }
+
+        /// <summary>
+        /// Writes HeaderWords, each word most significant byte first. The reader constructor can
+        /// read the result back as long as HasLegacyParameterVersion agrees with the protocol version.
+        /// </summary>
+        internal void WriteTo(BinaryWriter writer)
+        {
+            PriroraAssert.Assert(writer != null);
+
+            foreach (uint word in this.HeaderWords)
+            {
+                writer.Write((byte)((word >> 24) & 0xFF));
+                writer.Write((byte)((word >> 16) & 0xFF));
+                writer.Write((byte)((word >> 8) & 0xFF));
+                writer.Write((byte)(word & 0xFF));
+            }
+        }
     }
 }
